View folders only count if they are registered before the view controller is initialized. A folder registered afterwards is accepted without complaint, yet a running controller never loads its views, so anything that learns of a module folder later has no way to show it. Registering a folder at any time should make its views appear in every controller already running, set up like the others and showing current data unless updates are locked. Views already loaded must not be loaded again, and start-up with folders registered beforehand should behave as it does now.

The header comment states the restriction openly: folders must be added through addModuleFolder before initialize, because they are scanned only once. The code matches it. initialize creates an empty _views, calls loadingViews and activateViews, and then subscribes the handlers. loadingViews walks _moduleFolders with a foreach, and nothing connects a later registration to a controller that has already done that walk.

What makes this awkward is that addModuleFolder gives no hint of it. It checks _moduleFolders for a duplicate, appends the folder and returns the same way whether or not a controller is already running. Suppose folder A is registered, a controller is initialized, and then B is registered. Today _moduleFolders holds two entries, while _views still holds only what was found in A. The call looks successful and has no effect on that controller.

The obvious alternative is to ask callers to run initialize again. That replaces _views with a new list, builds every view a second time and subscribes the three handlers again, so it is far too blunt. A public rescan method on the controller would be cleaner, but addModuleFolder is static and its caller may hold no controller reference at all. I prefer that the registration itself does the work, since that is the call people already make.

Two pieces of state are needed. Each controller keeps _scannedFolderCount, the index of the first folder it has not scanned. That suffices because addModuleFolder only appends. The class also keeps a static list of initialized controllers, so the static method can reach them. In the example the count is 1 after initialize; registering B makes the folder list two long, the controller scans index 1 only, and the count becomes 2. A is not visited again. A second controller created later starts from 0 and scans both.

Order matters for the handlers. The existing comment in initialize promises that they only see views that have already been initialized, and that holds today because the subscriptions come last. For a late folder the subscriptions already exist, so scanning straight into _views would break the promise: a message sent while a new view is being set up could reach a half-prepared one. I therefore let loadingViews return a separate list, activate that list, and only then append it to _views. activateViews and the update loop take the list they work on as a parameter.

A late view has also missed every full update so far. If it were only activated, it would probably sit empty until the next UPDATE_ALL_VIEWS. So after a late load I update just the new views and leave the older ones alone. At start-up I do not add such an update, because initialize does not do one today and whoever starts the program probably sends its own.

The lock has to be respected here. onUpdateAllViews drops requests while _is_locked is true, and a late registration should not be a way around that. If the controller is locked, the new views are loaded and activated but not updated, and they wait for the next full update that gets through. I do not replay anything on unlock, since dropped requests are not replayed for the other views either.

Views may register folders themselves while they are being set up. During initialize the controller is not yet in the static list, so I repeat the load until no folder is pending. The loop has to run at least once, so that with no folders at all the two log messages still appear as they do now. After initialize, a registration from inside a new view simply nests: the outer pass has already advanced its count, so the inner one handles only the newer folder. Calling initialize a second time takes the controller off the list first and resets the count, so it still rebuilds from every folder and is never listed twice.

Failures need a decision. I advance the count before the scan, so a folder that makes the scan throw is not tried again with every later registration. The exception itself is not swallowed; for a late folder it now comes out of addModuleFolder, where previously nothing could happen after the append. The folder stays registered in that case. Callers registering late will notice this, and also that the call does real work on their thread. As views link to UI components, such a call belongs on the UI thread, and I say so in the comment on the method.

For notification I walk a copy of the controller list, because a view being activated could conceivably create or re-initialize a controller and change the list underneath the loop. A controller that picked up the folder in the meantime finds nothing pending and adds no views. The static list keeps controllers alive, but the message bus probably does so already through their subscriptions, so I do not expect a new lifetime problem.

Existing use is unaffected. The main controller registers "exepath" before it creates and initializes its CViewController, so no controller of its own is listed at that moment, and the first pass scans the folder as before. For that first pass the "Views added" figure is also the same, since the new list and _views then hold the same views. On a late pass it reports only what that pass found, which is the more useful number there.

One thing still has to be checked: whether scanFolder looks at the list it is given to avoid duplicates. If it does, that comparison now covers one pass rather than everything loaded so far, which would matter only when a late folder contains the same module as an earlier one. Registering the identical folder twice is already stopped by the Contains check, which returns before any controller is notified.

Tests should pin down the A then B case: B's views are activated once and updated once, and A's views are neither created nor updated again. The same case under lock should leave B's views without an update until a full one arrives after unlocking. I would add one test where a view registers a folder during initialize, and one with two controllers that both receive a late folder. A last one should confirm that registering B twice produces a single set of views.

@@ -1,7 +1,8 @@
 /*
  * Loads view modules from registered folders, initializes each one, gives it the shared model and
- * links it to the UI components it names. It then relays bus messages to the views. Folders must
- * be added through addModuleFolder before initialize, because they are scanned only once, there.
+ * links it to the UI components it names. It then relays bus messages to the views. Folders are
+ * added through addModuleFolder. Those known at initialize are scanned there, and those added
+ * later are scanned at once by every initialized controller. Each controller scans a folder once.
  * Full updates go to every view unless locked, while cursor changes reach only CCursorView
  * subclasses.
  */
@@ -25,36 +26,90 @@
         /// Static, so folders registered before any controller exists are shared by all instances.
         /// </summary>
         protected static List<string> _moduleFolders = new List<string>();
+        /// <summary>
+        /// Controllers that have loaded their views and must hear about folders registered later.
+        /// </summary>
+        private static List<CViewController> _initializedControllers = new List<CViewController>();
+        /// <summary>
+        /// Index of the first entry of _moduleFolders this controller has not scanned yet.
+        /// addModuleFolder only appends, so everything from here on is pending.
+        /// </summary>
+        private int _scannedFolderCount;
         
         public void initialize()
         {
             _model = ParameterBus.getParameter<IModel>("Model");
             _views = new List<IView>();
+            _scannedFolderCount = 0;
+            _initializedControllers.Remove(this);
 
             // Views are loaded and activated before the subscriptions, so the handlers only see
-            // views that have already been initialized.
-            loadingViews();
-            activateViews();
+            // views that have already been initialized. A view may register another folder while
+            // it is activated, so this repeats until no folder is pending.
+            do
+            {
+                addPendingViews();
+            }
+            while (_scannedFolderCount < _moduleFolders.Count);
+
+            _initializedControllers.Add(this);
             
             MessageBus.subscribeToMessage((int)MessageCode.LOCK_UPDATE_ALL_VIEWS, onLockUpdateAllViews);
             MessageBus.subscribeToMessage((int)MessageCode.UPDATE_ALL_VIEWS, onUpdateAllViews);
             MessageBus.subscribeToMessage((int)MessageCode.CURSOR_CHANGED, onCursorChanged);
         }
-        private void loadingViews()
+        /// <summary>
+        /// Loads and activates the views of all pending folders and returns them.
+        /// </summary>
+        private List<IView> addPendingViews()
+        {
+            List<IView> newViews = loadingViews();
+
+            activateViews(newViews);
+
+            // The message handlers walk _views, so views join it only after their activation.
+            _views.AddRange(newViews);
+
+            return newViews;
+        }
+        private void onModuleFolderAdded()
+        {
+            List<IView> newViews = addPendingViews();
+
+            // The new views have missed all earlier full updates. While locked they wait for the
+            // next full update, like every other view.
+            if(_is_locked) return;
+
+            updateViews(newViews);
+        }
+        private List<IView> loadingViews()
         {
             CModuleEnumerator<IView> enumerator = new CModuleEnumerator<IView>();
+            List<IView> newViews = new List<IView>();
             
             LogBus.Logger.Info($"Loading Views");
             
-            foreach (string moduleFolder in _moduleFolders)
-            {
+            while (_scannedFolderCount < _moduleFolders.Count)
+            {
+                string moduleFolder = _moduleFolders[_scannedFolderCount];
+
+                // Counted before the scan, so a folder that fails is not tried again with every
+                // folder registered after it.
+                _scannedFolderCount++;
+
                 LogBus.Logger.Info($"Scan folder {moduleFolder}");
                 
-                enumerator.scanFolder(moduleFolder, _views);
-            }
-            
-            LogBus.Logger.Info($"Views added: {_views.Count}");
-        }
+                enumerator.scanFolder(moduleFolder, newViews);
+            }
+            
+            LogBus.Logger.Info($"Views added: {newViews.Count}");
+
+            return newViews;
+        }
+        /// <summary>
+        /// Registers a folder for all controllers. Controllers that are already initialized load
+        /// its views during this call, so a late call belongs on the UI thread.
+        /// </summary>
         public static void addModuleFolder(string folderName)
         {
             if (string.IsNullOrWhiteSpace(folderName)) return;
@@ -73,12 +128,17 @@
             if (_moduleFolders.Contains(folderName)) return;
             
             _moduleFolders.Add(folderName);
-        }
-        private void activateViews()
-        {
-            for (int i = 0; i < _views.Count; i++)
-            {
-                IView view = _views[i];
+
+            // A copy is walked, because a view may initialize another controller while it is
+            // activated.
+            foreach (CViewController controller in _initializedControllers.ToArray())
+                controller.onModuleFolderAdded();
+        }
+        private void activateViews(List<IView> views)
+        {
+            for (int i = 0; i < views.Count; i++)
+            {
+                IView view = views[i];
 
                 if (view != null)
                 {
@@ -115,9 +175,13 @@
             // still pass through.
             if(_is_locked) return;
             
-            for (int i = 0; i < _views.Count; i++)
-            {
-                IView view = _views[i];
+            updateViews(_views);
+        }
+        private void updateViews(List<IView> views)
+        {
+            for (int i = 0; i < views.Count; i++)
+            {
+                IView view = views[i];
 
                 if(view != null)
                     view.update();
